Checking whether a package is installed gives the wrong answer for architecture-qualified names. A name such as "libc6:i386" always comes back as not installed, even when that package is present, because apt prints its rows without the ":arch" suffix. Multi-arch hosts need this check to be right before deciding to install a foreign-architecture library. Requested behaviour: a bare name is installed when any architecture of it is installed. A qualified name is installed only when that architecture is, or when the package is built for all architectures. Installing and updating stay as they are.

Today IsPackageInstalledAsync passes the caller's name straight into "list --installed {packageName}". It then treats the call as a hit if any output row contains both "{packageName}/" and "[installed". That works for plain names. For "vim", apt prints "vim/jammy,now 2:8.2.3995 amd64 [installed]", which contains "vim/" and "[installed", so the answer is true.

The trouble is qualified names. For "libc6:i386", the search string is "libc6:i386/". apt never prints that. Its rows put the name before the slash and the architecture in its own column, as in "libc6/jammy,now 2.35-0ubuntu3 i386 [installed]". So the Contains test cannot succeed and the method returns false for a package that is installed. Any caller that installs a package only when it is missing will then run a pointless install every time. Installing is not the issue: apt install accepts "libc6:i386" as it is, so InstallPackageAsync and UpdatePackageIndexInternalAsync can stay as they are.

One option is to strip the suffix when building the search string, so the check becomes Contains("libc6/"). That is too loose. It would also accept the amd64 row of libc6, and it still relies on substring matching. A row for a longer name that merely ends in the requested one could pass the "name/" test. With an exact-name query apt probably never prints such rows, but the check should not depend on that. I would rather read the row the way apt lays it out.

So I split the request first. A small helper, SplitArchitecture, cuts at the last ':' and returns the bare name plus an optional architecture. "libc6:i386" gives ("libc6", "i386"). "vim" gives ("vim", null). A trailing "vim:" gives ("vim", null), so an empty qualifier means no qualifier. Package names cannot contain ':', so the last colon is always the qualifier separator. If the bare name comes out empty, as with ":i386", the method returns false without running a command. That matches the existing rule that a rejected name counts as not installed.

The query then uses the bare name. This has a useful effect on multi-arch systems: apt lists every installed architecture of that name, one row each, and the filter picks among them. It also means I do not depend on how apt's list pattern handles a qualifier. The IsSafeArgument check still runs on the full name the caller gave, before anything is split, so the guard is unchanged.

Each row goes through IsInstalledRowFor. It splits the text on spaces and drops empty entries. Fewer than four fields means it is not a package row. The "Listing... Done" header has two, so it is skipped. The first field up to the first '/' must equal the requested name under ordinal comparison. That replaces the substring test with an exact one, and it keeps case sensitivity where it was, since the old Contains was ordinal too. The fourth field must start with "[installed". The comment on the old line explained that dropping the closing bracket accepts ",automatic" and ",local", and starting the match at the fourth field keeps that. It also covers "[installed,upgradable to: ...]", where the extra spaces only add fields after the fourth. Versions with an epoch such as "2:8.2.3995" sit in the second field and are never compared, so their colon does no harm.

The architecture is the third field. With no qualifier, any installed row of the name is enough, which is what callers get today for plain names. With a qualifier, the row's architecture must match it exactly, or it must be "all". Architecture-independent packages are printed with "all". A caller asking for "tzdata:amd64" on an amd64 host wants to know whether tzdata is usable there, and an "all" package is. Rejecting it would be surprising.

Some examples of the old and new results. For "libc6:i386" with the row "libc6/jammy,now 2.35-0ubuntu3 i386 [installed]", the old code gives false and the new code gives true. With only "libc6/jammy,now 2.35-0ubuntu3 amd64 [installed,automatic]" present, both give false, and the new false is the right answer for the right reason. For "vim" with "vim/jammy,now 2:8.2.3995 amd64 [installed]", both give true. A failed or timed-out call is still false, because IsSuccessful is checked before any row is read. The one-minute timeout and the "list --installed" subcommand do not change. The block comment above the query now explains the split, and the old comment about "name/" matching, which would no longer be true, moves into the row helper's summary in a corrected form.

The new code needs StringSplitOptions and StringComparison, and the file imports only sub-namespaces such as System.Linq, not System itself, so I add "using System;". The range and tuple syntax is already within reach in a file that uses a primary constructor. Both helpers are private and static, so nothing outside the class can see them. The test fixture builds AptPackageManager with a canned "dpkg-query" service, which probably exercises the dpkg-based methods of the base class rather than this one, so it should be unaffected.

Tests should pin down these cases against canned apt output:
- a qualified name with a matching row;
- a qualified name with only another architecture's row;
- a qualified name matched by an "all" row;
- a plain name with several architecture rows;
- rows with ",automatic", ",local" and "upgradable to:" status text;
- a header-only output;
- ":i386", which must return false without any process call.

Another test should check that the command issued for "libc6:i386" is "list --installed libc6".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,13 +31,33 @@
             return false;
         }
 
-        // One-minute limit. A failed or timed-out call counts as not installed.
-        var result = await PosixProcessService.ExecuteCommandAsync(Name, $"list --installed {packageName}", timeoutSeconds: 60, ct: ct);
-        // apt prints rows like "name/suite version arch [installed,automatic]". Matching "name/"
-        // skips longer names that share the prefix, such as "vim-tiny/" for "vim". Matching
-        // "[installed" without the closing bracket also accepts the ",automatic" and ",local"
-        // forms.
-        return result.IsSuccessful() && result.Output.Entries.Any(e => e.Text.Contains($"{packageName}/") && e.Text.Contains("[installed"));
+        // apt prints rows like "name/suite version arch [installed,automatic]" without any ":arch"
+        // qualifier, so a name such as "libc6:i386" is queried by its bare name and the arch
+        // column decides. One-minute limit. A failed or timed-out call counts as not installed.
+        var (name, architecture) = SplitArchitecture(packageName);
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        var result = await PosixProcessService.ExecuteCommandAsync(Name, $"list --installed {name}", timeoutSeconds: 60, ct: ct);
+        return result.IsSuccessful() && result.Output.Entries.Any(e => IsInstalledRowFor(e.Text, name, architecture));
+    }
+
+    /// <summary>
+    /// Splits an optional ":arch" qualifier off a package name. "libc6:i386" gives ("libc6", "i386"),
+    /// "vim" and "vim:" give ("vim", null).
+    /// </summary>
+    private static (string Name, string? Architecture) SplitArchitecture(string packageName)
+    {
+        var separator = packageName.LastIndexOf(':');
+        if (separator < 0)
+        {
+            return (packageName, null);
+        }
+
+        var architecture = packageName[(separator + 1)..];
+        return (packageName[..separator], architecture.Length == 0 ? null : architecture);
     }
 
     /// <inheritdoc />
@@ -88,4 +109,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks one row of "apt list --installed" output, shaped like
+    /// "name/suite version arch [installed,automatic]". The text before the first '/' must equal
+    /// the requested name exactly, so longer names such as "vim-tiny" never count for "vim". The
+    /// status field must start with "[installed", which also accepts the ",automatic", ",local"
+    /// and ",upgradable" forms. When an architecture is requested, the arch column must match it
+    /// or be "all".
+    /// </summary>
+    private static bool IsInstalledRowFor(string row, string name, string? architecture)
+    {
+        var fields = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 4)
+        {
+            return false;
+        }
+
+        var slash = fields[0].IndexOf('/');
+        if (slash <= 0 || !string.Equals(fields[0][..slash], name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!fields[3].StartsWith("[installed", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Architecture-independent packages are listed as "all" and satisfy any qualifier.
+        return architecture is null
+            || string.Equals(fields[2], architecture, StringComparison.Ordinal)
+            || string.Equals(fields[2], "all", StringComparison.Ordinal);
+    }
 }
